The organization export spells the role name of every owned child group by hand in two methods: once when children are marked, and again when they are written. Only a comment asks maintainers to keep the two in step. If one spelling drifts, that group is marked but missing from the exported file, and nothing here reports it. The marking and writing loops are also repeated for all five groups. Rework this part so each role name is spelled once and the per-group handling is not duplicated. Exported content, role names and group order must stay exactly as they are.

The export of an organization's owned children runs in two phases. MarkChildren collects child identifiers, marks each child together with its own children, and records it with AddMarkedChildEntity under a role name. WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for whatever sits under a role name and lets the matching exporter write each result. The role name is the only thing that ties the two phases together, so it acts as a key and has to be identical on both sides.

Today that key is a plain string literal, typed again wherever it is needed. For a group such as the setting groups, "SettingGroups" appears once in the marking loop and twice in the writing code: once to look the identifiers up and once as an argument to Write. The single configuration child follows the same pattern with "OrganizationConfiguration". The compiler checks none of these spellings against each other, because to it they are unrelated strings.

The existing comments admit the weakness. The one in WriteXmiObjectElements says the role strings must match the ones in MarkChildren exactly, and the one in MarkChildren says a role name changed there must change in the other method too. A rule that lives only in two comments is easy to break, and several of these names invite mistakes: "ContextStereoTypes" has a capital T in the middle, while "StereotypeSettings" does not.

The consequence of a slip is unpleasant because it is quiet. Suppose the marking side records under "ContextStereoTypes" and the writing side looks up "ContextStereotypes". The lookup most likely finds nothing, the foreach body never runs, and the group is absent from the file. Neither of these two methods raises an error for that. The children would still have been marked, so the work of the first phase is spent for no visible result, and the gap would probably surface only when somebody imports the file.

The second awkwardness is the repetition itself. Five writing loops have the same shape: get the exporter for the child's type, then call Write with the identifier, the role, the writer and the context. Five marking loops share another shape: call MarkForExportWithChildren, then record the child. Only the role and the source of the identifiers vary. Anyone adding a sixth group has to copy both blocks and adapt every literal in them, which is precisely how a mismatch gets in.

I give each of the six roles a private constant at the top of the class and use the constant wherever the literal stands now. A misspelled constant name does not compile, so the silent failure turns into a build error. Because the constants hold exactly the current text, the strings that reach AddMarkedChildEntity, GetMarkedChildrenIdentifiers, GetMarkedChildIdentifier and Write are the same as before, character for character.

I then pull the two loop shapes into two private helpers. WriteChildrenOfRole takes the parent identifier and a role, and uses that one parameter for both the lookup and the Write call, so the two can no longer disagree within a group. MarkChildrenOfRole takes the parent identifier, the role and the child identifiers, and performs the recursive marking followed by the recording. With those in place, each of the two public methods becomes a short list of one call per group.

I considered going further and driving both phases from one table that pairs each role with the method that finds its children. That would also rule out a group being marked but never written. It needs delegates that carry the entity and the context, though, and it hides a simple sequence behind indirection. With five groups, two short lists of calls that can be compared at a glance seem the better trade. Moving the helpers into the base class is tempting as well, since other exporters probably contain similar loops, but that reaches beyond this class and would need its own check.

Order matters in both phases, so I keep it. The writing calls run through setting groups, unique id settings, context stereotypes, task configurations and stereotype settings, and then the configuration, as they do now. That sequence decides the order of the elements in the file, and a consumer may depend on it. In the marking phase each group's identifiers are still fetched just before that group is marked, because the argument is evaluated at its own call and not all at once at the start.

Take an organization with two setting groups, identified as A and B, and no other children. Under the present lines, marking calls MarkForExportWithChildren for A, records A under "SettingGroups", then does the same for B. Writing looks up "SettingGroups" and calls Write for A and then B with that role. Under the new lines, MarkChildrenOfRole receives SettingGroupsRole with A and B and makes the same calls in the same order, and WriteChildrenOfRole makes the same lookup and the same two Write calls.

The empty case is just as plain. If the identifiers for unique id settings are an empty sequence, the present foreach does nothing and no child is recorded. MarkChildrenOfRole loops over the same empty sequence and also does nothing. On the writing side, the lookup result goes straight into a foreach, as it does today, so whatever GetMarkedChildrenIdentifiers returns for a role without children is treated no differently than before.

The configuration child stays outside the helpers. It is a single optional identifier, tested against null both when it is marked and when it is written, and it is read back through GetMarkedChildIdentifier and not the plural method. Wrapping it in a one-element sequence just to reuse a loop would blur that difference. It only needs the shared constant in its three places, so its role is covered by the same guarantee as the others.

The two comments have to change with the code, since the duty to keep strings in step by hand disappears. They should now say that the shared constant links the phases, and keep the part that still holds: only marked children are written. One new obligation deserves a note beside the constants. Their values are handed to the child exporters and probably end up as element names, so they must not be tidied up, for instance by making the two spellings of stereotype agree. Renaming a constant is harmless, whereas altering its value may change the exported format.

A test should pin the output and not the structure. An organization that has children in several groups plus a configuration should export to the same text before and after this work, including the order of the groups. A second case with no owned children should produce no child elements for these roles. It would also be worth asserting the literal role names in the expected text and not borrowing them from the code, so that a changed constant value makes the test fail.

@@ -14,6 +14,14 @@
 /// </summary>
 public class OrganizationRevisionExport: EntityRevisionExportBase<OrganizationRevision, RevisionExportContext>
 {
+	// Role names under which MarkChildren records the owned children and WriteXmiObjectElements
+	// reads them back. The values are also handed to the child exporters, so they must not change.
+	private const string SettingGroupsRole = "SettingGroups";
+	private const string UniqueIdSettingsRole = "UniqueIdSettings";
+	private const string ContextStereoTypesRole = "ContextStereoTypes";
+	private const string TaskConfigurationsRole = "ObjectifTaskConfigurations";
+	private const string StereotypeSettingsRole = "StereotypeSettings";
+	private const string OrganizationConfigurationRole = "OrganizationConfiguration";
 
 /// <summary>
 /// Writes the value attributes.
@@ -182,48 +190,22 @@
 {
 
 	// Each child group reads back the identifiers that MarkChildren stored under the same role
-	// name, so these role strings must match the ones in MarkChildren exactly, and only marked
-	// children are written.
+	// constant, so only marked children are written.
 	context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
-IEnumerable<EntityIdentifier> childSettingGroups = this.GetMarkedChildrenIdentifiers(entityIdentifier, "SettingGroups", context);
-			foreach (EntityIdentifier childEntityIdentifier in childSettingGroups)
-			{
-				IEntityExport exportInstance = context.GetExporterInstance(childEntityIdentifier.Type);
-				exportInstance.Write(childEntityIdentifier, "SettingGroups", writer, context);
-			}
-IEnumerable<EntityIdentifier> childUniqueIdSettings = this.GetMarkedChildrenIdentifiers(entityIdentifier, "UniqueIdSettings", context);
-			foreach (EntityIdentifier childEntityIdentifier in childUniqueIdSettings)
-			{
-				IEntityExport exportInstance = context.GetExporterInstance(childEntityIdentifier.Type);
-				exportInstance.Write(childEntityIdentifier, "UniqueIdSettings", writer, context);
-			}
-IEnumerable<EntityIdentifier> childContextStereoTypes = this.GetMarkedChildrenIdentifiers(entityIdentifier, "ContextStereoTypes", context);
-			foreach (EntityIdentifier childEntityIdentifier in childContextStereoTypes)
-			{
-				IEntityExport exportInstance = context.GetExporterInstance(childEntityIdentifier.Type);
-				exportInstance.Write(childEntityIdentifier, "ContextStereoTypes", writer, context);
-			}
-IEnumerable<EntityIdentifier> childObjectifTaskConfigurations = this.GetMarkedChildrenIdentifiers(entityIdentifier, "ObjectifTaskConfigurations", context);
-			foreach (EntityIdentifier childEntityIdentifier in childObjectifTaskConfigurations)
-			{
-				IEntityExport exportInstance = context.GetExporterInstance(childEntityIdentifier.Type);
-				exportInstance.Write(childEntityIdentifier, "ObjectifTaskConfigurations", writer, context);
-			}
-IEnumerable<EntityIdentifier> childStereotypeSettings = this.GetMarkedChildrenIdentifiers(entityIdentifier, "StereotypeSettings", context);
-			foreach (EntityIdentifier childEntityIdentifier in childStereotypeSettings)
-			{
-				IEntityExport exportInstance = context.GetExporterInstance(childEntityIdentifier.Type);
-				exportInstance.Write(childEntityIdentifier, "StereotypeSettings", writer, context);
-			}
+			this.WriteChildrenOfRole(entityIdentifier, SettingGroupsRole, writer, context);
+			this.WriteChildrenOfRole(entityIdentifier, UniqueIdSettingsRole, writer, context);
+			this.WriteChildrenOfRole(entityIdentifier, ContextStereoTypesRole, writer, context);
+			this.WriteChildrenOfRole(entityIdentifier, TaskConfigurationsRole, writer, context);
+			this.WriteChildrenOfRole(entityIdentifier, StereotypeSettingsRole, writer, context);
 
 			// The configuration is a single optional child; nothing is written when it was not
 			// marked.
-			var organizationConfigurationEntityIdentifier = this.GetMarkedChildIdentifier(entityIdentifier, "OrganizationConfiguration", context);
+			var organizationConfigurationEntityIdentifier = this.GetMarkedChildIdentifier(entityIdentifier, OrganizationConfigurationRole, context);
 			if (organizationConfigurationEntityIdentifier != null)
 			{
 				IEntityExport exportInstance = context.GetExporterInstance(organizationConfigurationEntityIdentifier.Type);
-				exportInstance.Write(organizationConfigurationEntityIdentifier, "OrganizationConfiguration", writer, context);
+				exportInstance.Write(organizationConfigurationEntityIdentifier, OrganizationConfigurationRole, writer, context);
 			}
 }
 
@@ -256,45 +238,52 @@
 {
 
 	// Each child is marked recursively first and then recorded under its role, which is what
-	// WriteXmiObjectElements later reads; a role name changed here must change there too.
+	// WriteXmiObjectElements later reads through the same role constant.
 	context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-			IEnumerable<EntityIdentifier> childSettingGroups = this.GetChildSettingGroupsIdentifiers(entity, context);
-			foreach (EntityIdentifier childEntityIdentifier in childSettingGroups)
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				this.AddMarkedChildEntity(entityIdentifier,"SettingGroups", childEntityIdentifier, context);
-			}
-			IEnumerable<EntityIdentifier> childUniqueIdSettings = this.GetChildUniqueIdSettingsIdentifiers(entity, context);
-			foreach (EntityIdentifier childEntityIdentifier in childUniqueIdSettings)
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				this.AddMarkedChildEntity(entityIdentifier,"UniqueIdSettings", childEntityIdentifier, context);
-			}
-			IEnumerable<EntityIdentifier> childContextStereoTypes = this.GetChildContextStereoTypesIdentifiers(entity, context);
-			foreach (EntityIdentifier childEntityIdentifier in childContextStereoTypes)
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				this.AddMarkedChildEntity(entityIdentifier,"ContextStereoTypes", childEntityIdentifier, context);
-			}
-			IEnumerable<EntityIdentifier> childObjectifTaskConfigurations = this.GetChildObjectifTaskConfigurationsIdentifiers(entity, context);
-			foreach (EntityIdentifier childEntityIdentifier in childObjectifTaskConfigurations)
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				this.AddMarkedChildEntity(entityIdentifier,"ObjectifTaskConfigurations", childEntityIdentifier, context);
-			}
-			IEnumerable<EntityIdentifier> childStereotypeSettings = this.GetChildStereotypeSettingsIdentifiers(entity, context);
-			foreach (EntityIdentifier childEntityIdentifier in childStereotypeSettings)
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				this.AddMarkedChildEntity(entityIdentifier,"StereotypeSettings", childEntityIdentifier, context);
-			}
+			this.MarkChildrenOfRole(entityIdentifier, SettingGroupsRole, this.GetChildSettingGroupsIdentifiers(entity, context), context);
+			this.MarkChildrenOfRole(entityIdentifier, UniqueIdSettingsRole, this.GetChildUniqueIdSettingsIdentifiers(entity, context), context);
+			this.MarkChildrenOfRole(entityIdentifier, ContextStereoTypesRole, this.GetChildContextStereoTypesIdentifiers(entity, context), context);
+			this.MarkChildrenOfRole(entityIdentifier, TaskConfigurationsRole, this.GetChildObjectifTaskConfigurationsIdentifiers(entity, context), context);
+			this.MarkChildrenOfRole(entityIdentifier, StereotypeSettingsRole, this.GetChildStereotypeSettingsIdentifiers(entity, context), context);
 
 			var organizationConfigurationEntityIdentifier = this.GetChildOrganizationConfigurationIdentifier(entity, context);
 			if (organizationConfigurationEntityIdentifier != null)
 			{
 				context.GetExporterInstance(organizationConfigurationEntityIdentifier.Type).MarkForExportWithChildren(organizationConfigurationEntityIdentifier, context);
-				this.AddMarkedChildEntity(entityIdentifier, "OrganizationConfiguration", organizationConfigurationEntityIdentifier, context);
-			}
+				this.AddMarkedChildEntity(entityIdentifier, OrganizationConfigurationRole, organizationConfigurationEntityIdentifier, context);
+			}
+}
+
+/// <summary>
+/// Marks the given children recursively and records them under the given role.
+/// </summary>
+/// <param name="entityIdentifier">The identifier of the parent entity.</param>
+/// <param name="role">The role name of the children.</param>
+/// <param name="childEntityIdentifiers">The identifiers of the children.</param>
+/// <param name="context">The context.</param>
+private void MarkChildrenOfRole(EntityIdentifier entityIdentifier, string role, IEnumerable<EntityIdentifier> childEntityIdentifiers, RevisionExportContext context)
+{
+	foreach (EntityIdentifier childEntityIdentifier in childEntityIdentifiers)
+	{
+		context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
+		this.AddMarkedChildEntity(entityIdentifier, role, childEntityIdentifier, context);
+	}
+}
+
+/// <summary>
+/// Writes the children that were marked under the given role.
+/// </summary>
+/// <param name="entityIdentifier">The identifier of the parent entity.</param>
+/// <param name="role">The role name of the children.</param>
+/// <param name="writer">The writer.</param>
+/// <param name="context">The context.</param>
+private void WriteChildrenOfRole(EntityIdentifier entityIdentifier, string role, XmlWriter writer, RevisionExportContext context)
+{
+	foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, role, context))
+	{
+		IEntityExport exportInstance = context.GetExporterInstance(childEntityIdentifier.Type);
+		exportInstance.Write(childEntityIdentifier, role, writer, context);
+	}
 }
 
 /// <summary>
